The per-user stick summary drifts away from the results it is meant to describe. Layers are saved with their total scores, yet the high score stays at the 0 it starts with, so trainees are told they have achieved nothing. The last test date never moves after the first attempt, and an attempt is counted even when its test fails to save.

Make the summary follow what is actually stored, including for users whose scored layers already exist. Never lower a recorded high score, and do not fail a layer save because the summary could not be updated.

The summary row is supposed to condense a user's practice on one WPS parent: how many attempts, when the last one was, and the best score. In the present lines only the attempt count really moves. The row is created with HighScore 0 when the first test of a set arrives, and the branch for an existing row adds one to NumberOfAttempts and touches nothing else. Every later reader of that row sees a mostly frozen picture.

The high score is the worst of it. The layer handler translates the incoming layer onto an entity, adds it to the test, saves, and returns the layer with its new Id. It never looks at a summary. The high score read then answers with summaryInfo.HighScore, or 0 when there is no row. Unless something elsewhere writes that column, which I should still check, the answer is 0 however well the user welds.

Take a user whose row starts at HighScore 0 and who saves three layers with totals 72, 88 and 80. Under the present lines the read returns 0 after each one. With the new behaviour it returns 72, then 88, and still 88 after the third, because a weaker layer must not pull the figure down.

The date and the count have smaller faults in the same place. If a row stands at 3 attempts with a LastTestDate in March, and a new set gets its first test in May, the row goes to 4 but still says March. It should say May. The summary is also saved before the test, so if saving the test fails, the 4 stays although there is no fourth test, and a retry against the still empty set makes it 5.

For the count I keep the existing rule that only the first test in a set is an attempt. The check has to run before the new test joins the set's StickTests, since afterwards the collection is never empty. So I capture the answer early in isNewAttempt, save the test, and only then call RecordAttempt. That method holds the create-or-increment logic and stamps LastTestDate in both branches.

Reversing the order has a cost of its own. If the test saves and the summary does not, the test exists without being counted, and a retry adds a second test to a set that is no longer empty. I accept that. The test save carries CalibrationLength straight from the client and is probably the likelier of the two to be refused, and a count that refers to a stored test is easier to defend than one that refers to nothing.

The score is harder because the layer request names a test, not a user or a WPS parent. I could ask callers to send those ids, but that changes the request for every client. The data already knows the answer: a test set holds its tests, its user and its StickWps. Looking up the set that contains the test gives me the user id, the WPS id and the WPS parent id without any change to the message.

Summaries are keyed by whatever WpsParentId the client sent with the test, which may be the parent of the set's WPS or the WPS itself when it has no parent. I therefore match on either id. A set done on WPS 12 under parent 7 updates the row for 7, and also a row for 12 if one exists, since that work belongs to both. Choosing just one of them would leave the other wrong.

The simplest update would compare only the new layer's TotalScore with HighScore. That works from now on but leaves every existing user wrong until they beat their old best: someone with an old 88 and a new 75 would be shown 75. So RaiseHighScore looks for the best layer across all the user's sets under that WPS, which includes the layer just saved, and gives 88 in that case.

The read needs the same help, because a user with old layers may never save another. It calls RaiseHighScore on the row it has loaded, so the answer is right at once, and it does not call SaveChanges, so asking for a score remains a read. I considered computing the score only on reading and leaving the column alone, but other code probably reads HighScore directly, so the stored value should be maintained too.

RaiseHighScore only assigns when the best layer is strictly above the stored value. A stored 90 with a best layer of 88 stays 90, an equal score causes no update, and a user without layers keeps what is there. A user without a summary row still gets 0. TotalScore goes into HighScore without a conversion, so I should confirm that the two columns share a numeric type. I also take the best single layer as the score, since the total I have is per layer.

The layer save must not become more fragile. By the time the summary is touched the layer is already stored, and an exception there would invite the client to send it again and store it twice. The figure is derived and can be worked out again from the layers, so I catch a failure, log it with the test id, and return the layer as usual. The lookup also skips sets without a user or a WPS, because there is no summary to find for them.

I leave Passed alone. It is set to false on creation, and nothing in these lines says what total, or how many layers, would make a pass. Guessing a threshold would put an invented rule into trainee records, whereas the high score needs no rule beyond taking the greatest. The added queries run only when a layer is saved or a score is read, with the best-layer query run once per matching summary row, which is modest for practice results.

Tests should pin the 72, 88, 80 sequence both in the stored row and in the read; a row at 0 over existing layers reading correctly before any new save; a stored 90 surviving a best layer of 88; and another user's better layer being ignored. On the attempt side, the first test in a set should take 3 to 4 and move LastTestDate, a second should change neither, and a failing test save should leave the count at 3.

@@ -1,10 +1,11 @@
 /*
  * Records stick welding practice results through Repository instances. A test set is created for a
  * user and WPS, tests are added to a set, and layers with their scores are added to a test, each
- * returning the new record's Id. The first test added to a set also raises the user's
- * StickSummaryInfoEntity attempt count for that WPS parent. Read handlers rebuild a test with all
- * its layers from one layer id, list a user's test sets for a WPS and its children, and return the
- * stored high score.
+ * returning the new record's Id. The user's StickSummaryInfoEntity for the WPS parent follows the
+ * saved results: the first test saved in a set raises the attempt count and moves the last test
+ * date, and a saved layer raises the high score when it is beaten. Read handlers rebuild a test
+ * with all its layers from one layer id, list a user's test sets for a WPS and its children, and
+ * return the high score.
  */
 using System;
 using System.Linq;
@@ -60,33 +61,9 @@
             var testEntity = new StickTestEntity {
                 CalibrationLength = request.CalibrationLength
             };
-            // Attempts are counted per test set: only the first test in a set touches the summary.
-            // For example, a summary at 3 attempts goes to 4 when a new set gets its first test,
-            // and a second test in that set leaves it at 4.
-            if (!testSetEntity.StickTests.Any()) {
-                // This is the first test in this set.
-                var summaryRepo = new Repository<StickSummaryInfoEntity>(true);
-                // Summaries are keyed by user and WpsParentId, not by the set's own WPS.
-                var summaryEntity = summaryRepo.Query().FirstOrDefault(s => s.UserId == request.UserId && s.StickWpsId == request.WpsParentId);
-                if (summaryEntity == null) {
-                    summaryEntity = new StickSummaryInfoEntity {
-                        NumberOfAttempts = 1,
-                        LastTestDate = DateTime.Now,
-                        HighScore = 0,
-                        Passed = false,
-                        UserId = request.UserId,
-                        StickWpsId = request.WpsParentId
-                    };
-                    summaryRepo.Add(summaryEntity);
-                }
-                else {
-                    summaryEntity.NumberOfAttempts += 1;
-                    summaryRepo.Update(summaryEntity);
-                }
-                // The summary is saved before the test itself, so if saving the test fails
-                // afterwards the attempt stays counted.
-                summaryRepo.SaveChanges();
-            }
+            // Attempts are counted per test set: only the first test in a set is a new attempt.
+            // This has to be read before the new test joins the collection below.
+            var isNewAttempt = !testSetEntity.StickTests.Any();
 
             // The test is attached through the set's StickTests collection and saved by updating
             // the set, not through its own repository.
@@ -95,6 +72,12 @@
             testSetRepo.Update(testSetEntity);
             testSetRepo.SaveChanges();
 
+            // The attempt is recorded after the test is stored, so a test that fails to save is
+            // not counted.
+            if (isNewAttempt) {
+                RecordAttempt(request);
+            }
+
             response.StickTest = new StickTest {
                 Id = testEntity.Id,
                 CalibrationLength = testEntity.CalibrationLength
@@ -103,6 +86,31 @@
             return response;
         }
 
+        // For example, a summary at 3 attempts goes to 4 when a new set gets its first test, and a
+        // second test in that set leaves it at 4.
+        private static void RecordAttempt(CreateAndGetStickTest request) {
+            var summaryRepo = new Repository<StickSummaryInfoEntity>(true);
+            // Summaries are keyed by user and WpsParentId, not by the set's own WPS.
+            var summaryEntity = summaryRepo.Query().FirstOrDefault(s => s.UserId == request.UserId && s.StickWpsId == request.WpsParentId);
+            if (summaryEntity == null) {
+                summaryEntity = new StickSummaryInfoEntity {
+                    NumberOfAttempts = 1,
+                    LastTestDate = DateTime.Now,
+                    HighScore = 0,
+                    Passed = false,
+                    UserId = request.UserId,
+                    StickWpsId = request.WpsParentId
+                };
+                summaryRepo.Add(summaryEntity);
+            }
+            else {
+                summaryEntity.NumberOfAttempts += 1;
+                summaryEntity.LastTestDate = DateTime.Now;
+                summaryRepo.Update(summaryEntity);
+            }
+            summaryRepo.SaveChanges();
+        }
+
         public StickTestLayerResponse Get(CreateAndGetStickTestLayer request) {
             var response = new StickTestLayerResponse();
 
@@ -115,12 +123,70 @@
 
             testRepo.Update(testEntity);
             testRepo.SaveChanges();
+
+            // The layer is already stored here, and the high score can be worked out again from the
+            // layers, so a failure is logged instead of making the caller send the layer twice.
+            try {
+                UpdateStoredHighScores(request);
+            }
+            catch (Exception ex) {
+                Log.Error("Error updating high score for testId " + request.TestId + " : " + ex.Message);
+            }
 
             // The saved entity's Id is written back onto the request's layer object, and that same
             // object is returned to the caller.
             request.StickTestLayer.Id = layerEntity.Id;
             response.StickTestLayer = request.StickTestLayer;
             return response;
+        }
+
+        private static void UpdateStoredHighScores(CreateAndGetStickTestLayer request) {
+            // The request only names the test, so the user and WPS come from the set that holds it.
+            var testSetRepo = new Repository<StickTestSetEntity>();
+            var owner = testSetRepo
+                .Query()
+                .Where(x => x.StickTests.Any(t => t.Id == request.TestId) && x.User != null && x.StickWps != null)
+                .Select(x => new { UserId = x.User.Id, WpsId = x.StickWps.Id, WpsParentId = x.StickWps.ParentId })
+                .FirstOrDefault();
+            if (owner == null) {
+                return;
+            }
+
+            // A set counts towards the summary of its own WPS as well as that of the WPS parent.
+            var summaryRepo = new Repository<StickSummaryInfoEntity>(true);
+            var summaries = summaryRepo
+                .Query()
+                .Where(s => s.UserId == owner.UserId && (s.StickWpsId == owner.WpsParentId || s.StickWpsId == owner.WpsId))
+                .ToList();
+            foreach (var summary in summaries) {
+                if (RaiseHighScore(summary)) {
+                    summaryRepo.Update(summary);
+                }
+            }
+            summaryRepo.SaveChanges();
+        }
+
+        // Raises the summary's high score to the best layer total among the user's sets for that WPS
+        // and its children. Returns false, leaving the summary alone, when no layer beats it. Saving
+        // is left to the caller.
+        private static bool RaiseHighScore(StickSummaryInfoEntity summary) {
+            var userId = summary.UserId;
+            var wpsParentId = summary.StickWpsId;
+
+            var testSetRepo = new Repository<StickTestSetEntity>();
+            var bestLayer = testSetRepo
+                .Query()
+                .Where(x => (x.StickWps.ParentId == wpsParentId || x.StickWps.Id == wpsParentId) && x.User.Id == userId)
+                .SelectMany(x => x.StickTests)
+                .SelectMany(t => t.StickTestLayers)
+                .OrderByDescending(l => l.TotalScore)
+                .FirstOrDefault();
+
+            if (bestLayer != null && bestLayer.TotalScore > summary.HighScore) {
+                summary.HighScore = bestLayer.TotalScore;
+                return true;
+            }
+            return false;
         }
 
         public StickTestResponse Get(GetStickTestByLayerId request) {
@@ -200,6 +266,12 @@
                         .Query()
                         .FirstOrDefault(s => s.StickWpsId == request.WpsParentId && s.UserId == request.UserId);
 
+            // Layers saved earlier may beat the stored value. The raised score is only returned here;
+            // the row itself is brought up to date when the next layer is saved.
+            if (summaryInfo != null) {
+                RaiseHighScore(summaryInfo);
+            }
+
             // A user with no summary row for this WPS gets 0 instead of an error.
             response.HighScore = summaryInfo == null ? 0 : summaryInfo.HighScore;
 
